The "Online On Mobile" state does not behave like the other presence states in the chat screen's status banner.

When a contact moves into the mobile state, the icons and banner text change. But any running auto-hide timer from an earlier "Online" change keeps going, and the banner is never shown, even when the caller asks for the popup. A repeated mobile update also blanks and hides the banner instead of leaving it alone. As a result, successive identical mobile updates flip between a redraw and an empty, hidden banner.

Mobile changes and mobile repeats should be handled exactly like Busy, Idle and Offline.

SetPresenceImage handles four of the five presence states the same way. It compares the banner's current text with the exact text that state's helper would write. If they differ, it calls the helper and leaves IsPresenceChnged true. If they match, it treats the update as a repeat and sets the flag to false. After the branches, a true flag does two things. For any state other than Online, it stops ChatStatusMessageGridHideTimer if that timer is still enabled. Then it makes gridStatusMessage visible when showPresencePopup asks for it. Busy, Idle and Offline follow this pattern cleanly.

The mobile branch breaks it in two ways. First, on a real change it assigns the flag from MobilePresence, and that helper ends with `return IsPresenceChnged = false;`. So a genuine transition into the mobile state always leaves the flag false. The timer stop and the popup step are skipped, even though the banner text and colors were just redrawn. Second, on a repeat it does not simply mark the update as unchanged. It dispatches a block that empties txtStatusMessage and hides gridStatusMessage.

Here is the first concrete consequence. Say the contact goes Online, so the Online redraw starts the hide timer, and then goes to "Online On Mobile" with showPresencePopup true. Today the banner switches to the mobile icon, the mobile text and the Offline colors. The flag is false, so the timer is not stopped and the grid's visibility is not touched. If the grid was already hidden, the caller's request for a popup is silently ignored. If it was visible, the Online timer is still running. When it fires, its handler, which probably lives on the chat screen, will take down a mobile notice that was only just shown. Neither outcome matches what Busy, Idle or Offline do in the same position: each of those stops the timer and honours the popup flag.

The second consequence comes from the repeat handling. Suppose three identical mobile updates arrive, the first one a real change. The first redraws the banner and returns false. The second matches the mobile text exactly, so it clears the text and hides the grid. The third now sees an empty banner, which no longer matches, so it redraws. The helper returns false again, the grid stays hidden, and the new text sits in an invisible banner. Identical input gives alternating visible results, and from the third update onward the mobile notice can never be shown again while the contact stays mobile. No other state behaves like this. A repeat anywhere else is inert.

The clearing block also has an odd threading shape. It is the only write in the method that goes through chatScreen.Dispatcher.Invoke. Every other control write here happens directly on the calling thread. The method is probably always entered on the UI thread, or the plain writes around it would already fail. So the Invoke buys nothing except a blocking round trip, and it exists only to support the behaviour I want to remove.

I considered keeping MobilePresence's bool return and just making it return true. That would fix the change case. But the parameter it receives is only ever the caller's current flag, and the assignment inside the return changes nothing the caller sees. A helper that reports "changed" on every call carries no information. The other four helpers are void and leave the flag alone on the change path, so the honest fix is to make MobilePresence a void method that takes only the user name, like BusyPresence and IdlePresence. The call site then matches every other branch: call the helper when the text differs, and set the flag false when it matches. MobilePresence is private, and the only outside reference to this class is the ChatScreen constructing it with `new SetPresenceData(this)` and holding it in a field, so the signature change cannot reach any other file.

For the repeat path, I could have kept the clear and only fixed the return value. But the alternation comes straight from that clear. Wiping the text makes the next identical update look like a change, so any fix that keeps the clear keeps the flip-flop. I also considered guarding the clear with a check on the grid's visibility. That would make the outcome depend on whatever the timer or the user last did to the grid, which is exactly the hidden state the text comparison is meant to avoid. The repeat branch should just set IsPresenceChnged to false and leave the banner untouched, as the Busy, Idle and Offline branches do.

After the change, the three-update example goes like this. The first mobile update redraws the banner. The flag stays true, so a leftover Online timer is stopped, and the grid is made visible because showPresencePopup is true. The second and third updates match the mobile text, set the flag false, and change nothing on the banner. The notice stays up with its text intact. The active-at label lines after the if/else are untouched: Tag, formatted text and Visible are still set on every mobile update, change or repeat.

An Online-to-mobile change with showPresencePopup false now stops the timer and leaves the grid's visibility alone. That is the same rule Busy follows: the popup flag decides visibility, and any non-Online change halts the Online auto-hide. The code after the branches already expresses this through its `pstatusText.ToLower() != "Online".ToLower()` check. Mobile simply starts reaching it.

A few comments become false and must be rewritten. The comment on the mobile change path describes the always-false return and the skipped steps. The comment on the repeat path describes the clear-and-hide and the alternation. The note above `if (IsPresenceChnged)` says the flag stays false after MobilePresence. The closing comment in MobilePresence explains the local assignment. All of these go away or are replaced with text that describes the new flow.

Some things deliberately stay as they are. MobilePresence still paints the banner with the OfflineGridColor and OfflineBorderColor keys. Adding keys of its own would make FindResource throw wherever the resource dictionary does not define them. The banner text formats are unchanged, because the repeat check relies on them matching the helper character for character. The System.Windows.Threading import stays, since nothing requires removing it.

A test should drive SetPresenceImage on a ChatScreen with "Online" and then "Online On Mobile" with showPresencePopup true. It should assert that the hide timer is no longer enabled and that gridStatusMessage is Visible with the mobile text. A second test should send the same mobile status three times and assert that the text and visibility after the third call equal those after the first. A third should send the mobile change with showPresencePopup false to a hidden grid and confirm it stays hidden while the timer is stopped. A fourth should check case-insensitive input: "ONLINE ON MOBILE" must follow the same path.

@@ -83,27 +83,16 @@
                         // match means the mobile banner is already showing.
                         if (chatScreen.txtStatusMessage.Text != string.Format("{0} is presently 'Online On Mobile'. Any messages sent by you will be sent over the mobile notification channel. We will deliver your messages again when {1} comes online.", userName, userName))
                         {
-                            // MobilePresence always returns false. A change into the mobile state
-                            // therefore redraws icons and banner text but skips the timer stop and
-                            // the popup step below, and the banner keeps whatever visibility it
-                            // had.
-                            IsPresenceChnged = MobilePresence(IsPresenceChnged, userName);
-                        }
-                        else
-                        {
-                            // On a repeated mobile update the banner is cleared and hidden rather
-                            // than left alone. Because the text is then empty, the next mobile
-                            // update no longer matches and redraws. Successive mobile updates
-                            // therefore alternate between redraw and clear.
-                            IsPresenceChnged = false;
-                            // Invoke blocks until the UI thread has run these two writes. All
-                            // other control writes in this method run directly on the calling
-                            // thread.
-                            chatScreen.Dispatcher.Invoke(() =>
-                            {
-                                chatScreen.txtStatusMessage.Text = string.Empty;
-                                chatScreen.gridStatusMessage.Visibility = System.Windows.Visibility.Hidden;
-                            });
+                            // A change into the mobile state redraws icons, banner text and
+                            // colors and, like every other change, goes on to the timer stop and
+                            // the popup step below.
+                            MobilePresence(userName);
+                        }
+                        else
+                        {
+                            // A repeated mobile update leaves the banner as it is, the same as a
+                            // repeat in any other state.
+                            IsPresenceChnged = false;
                         }
                         // Tag keeps the raw strActiveAt alongside the formatted text.
                         chatScreen.txtChatUserActiveAt.Tag = strActiveAt;
@@ -165,8 +154,7 @@
                         }
 
                     }
-                    // Set only when a helper actually redrew. It stays false after MobilePresence
-                    // because of that helper's return value.
+                    // Set only when a helper actually redrew.
                     if (IsPresenceChnged)
                     {
                         // Any non-Online change stops a still-running hide timer, so a timer
@@ -300,9 +288,8 @@
         /// <summary>
         /// SET MOBILE PRESENCE
         /// </summary>
-        /// <param name="IsPresenceChnged">IsPresenceChnged</param>
         /// <param name="userName">userName</param>
-        private bool MobilePresence(bool IsPresenceChnged, string userName)
+        private void MobilePresence(string userName)
         {
             chatScreen.imgStatus.Source = SeldaTra.Helper.GetBitmapImage("pack://application:,,,/Resources/UserControl/chat_mobile.png", UriKind.Absolute);
             TabItem tbitem = chatScreen.Parent as TabItem;
@@ -324,9 +311,6 @@
             // Mobile reuses the Offline banner colors rather than keys of its own.
             chatScreen.gridStatusMessage.Background = (SolidColorBrush)chatScreen.FindResource("OfflineGridColor");
             chatScreen.gridStatusMessage.BorderBrush = (SolidColorBrush)chatScreen.FindResource("OfflineBorderColor");
-            // The assignment changes only the local parameter. The caller sees the returned value,
-            // which is always false.
-            return IsPresenceChnged = false;
         }
 
         /// <summary>
